A player or tool planning an evolution across several grades has no direct way to ask this sheet about it. Rows can only be fetched one grade at a time, so each caller has to loop over the grades, handle the missing ones and add up the costs itself.

The sheet should answer for an inclusive span of grades. It should return the rows in ascending grade order, and the total NeedGold and EvolSoulStone for the span. A total must never be silently too low because a grade or row is missing. Single-grade lookups, index registration and saved data must stay as they are.

The sheet keeps its rows reachable through dicEvolution_GradeByEvolution_GradeRegistry, which maps a grade to a list of row positions. The only row lookup the class has over it is GetEvolution_GradeByEvolution_Grade, which takes a single FindKey. That suits a screen showing one grade, but evolution is a progression, and the natural question is what the whole way from one grade to another needs.

Today a caller answers that question by calling the single-grade lookup once per grade, dealing with a null for a grade that has no rows, and casting each row to DataSegment before adding up NeedGold and EvolSoulStone. Every such caller has to decide for itself what a missing grade means, and the easy choice is to skip it, which gives a price that is too low. The sheet owns both the index and the row type, so it is the right place to settle this once.

I want two answers for an inclusive span: the rows, and the cost total. I keep them as separate methods because they treat holes differently. A list of rows is still useful when a grade is absent, whereas a total with a grade left out is simply wrong.

Both need the registered grades inside the span, in ascending order. A Dictionary promises no key order, and the loader can register grades in any order, so I collect the matching keys and sort them. I walk the registered keys instead of counting from the first grade to the last, because a caller may pass int.MinValue and int.MaxValue to mean everything, and a counting loop would then run for billions of steps and overflow at the top.

It is tempting to keep a sorted grade list beside the registry and update it in SetEvolution_GradeByEvolution_Grade. I reject that because the registry is a public field, and the serializer assigns a whole dictionary to it after reading. A saved sheet would then arrive with a full registry and an empty side list. Reading the keys on every call costs little for a table that probably has a handful of grades, and it cannot go stale.

For the rows, the loop that resolves positions already exists in the single-grade lookup, and copying it would leave two versions to keep in step. I give that loop its own private method, AppendRows, which takes the position list and a chunk and returns the chunk. The single-grade lookup passes it a fresh ResultDataChunk and returns what comes back, so its rows and their order are the same as before. The span lookup passes the same chunk once per grade.

Suppose grades 3, 1 and 2 are registered in that order, one row each, with NeedGold 400, 100 and 250. At present a caller who wants grades 1 to 3 makes three lookups and merges three chunks. With the new lookup, GetEvolution_GradeByGradeRange(1, 3) returns one chunk holding the rows of grades 1, 2 and 3 in that order, and GetCostTotalByGradeRange(1, 3) returns a total whose NeedGold is 750.

Now take a sheet with grades 2, 3 and 5 and a caller asking for 2 to 5. The row lookup returns the rows of the three grades that exist. The total returns null, because three grades are found where the span holds four. I compute the span size in long, since subtracting the bounds in int can overflow when they are far apart. The same null comes back if a registered position does not resolve to a DataSegment, as that row's cost is unknown too.

An inverted span, such as 3 to 2, matches no registered grade. The row lookup returns null, in line with a single grade that has no rows. For the total, the computed span size is exactly 0 here, which equals the number of grades found, so the size comparison alone would let it through and yield a total of zero. That is why the check for an empty grade list stands next to it. A null registry also ends up as an empty grade list, so both methods return null for it.

The columns are int, and a sum of several can pass 2,147,483,647. Two rows at 1,500,000,000 gold each already come to 3,000,000,000. CostTotal therefore holds long fields. It carries no ProtoBuf attributes and no serialized member refers to it, so it is purely a query result. The registry keeps its member number and type, and DataSegment only gains a method, so the saved format does not move.

I limit the total to NeedGold and EvolSoulStone because those read as what an evolution consumes. GetSoulStone and SoulStone_Exchange probably describe something gained or traded, and adding them to a price would mix directions. If the design intends otherwise, AddCostTo on the row is the one place to change. The sheet also does not say whether a row's cost is paid to enter its grade or to leave it, so I keep both bounds inclusive and let the caller choose them to match.

SetFieldValuesByMethodName finds its target with GetMethod by name alone, and an ambiguous overload throws. Adding a two-argument overload of GetEvolution_GradeByEvolution_Grade would make that name ambiguous to a name-only lookup, so the new methods get names of their own. I record the rule in the comment there, because nothing at compile time would warn the next person who adds an overload.

Registration itself stays as it is. A position registered twice under one grade is still listed twice, so its row comes back twice and its cost counts twice. Dropping duplicates would alter what the single-grade lookup returns today, and it belongs to the loader. I do note that positions keep their registration order, since the span lookup now relies on that for the order of rows within a grade.

Tests should register grades out of order and check that the span returns the rows ascending, with registration order kept inside a grade that has two rows. They should cover a gap, where the rows come back but the total is null, an inverted span of 3 to 2, a null registry, and a sum beyond the int range. A span with equal bounds should return the same rows as the single-grade lookup. It is also worth reading back a saved sheet and querying a span on it, since that is where a cached grade list would have failed.

@@ -3,7 +3,8 @@
  * Evolution_Grade column to row positions. A loader fills each DataSegment by field name and
  * registers positions by calling SetEvolution_GradeByEvolution_Grade, directly or through
  * SetFieldValuesByMethodName. GetEvolution_GradeByEvolution_Grade then returns the rows for one
- * grade, with each position resolved through the base GetDataUnit.
+ * grade, with each position resolved through the base GetDataUnit. GetEvolution_GradeByGradeRange
+ * does the same for a span of grades, and GetCostTotalByGradeRange sums the costs of such a span.
  */
 namespace RowDataContainer
 {	
@@ -36,6 +37,15 @@
 			[ProtoBuf.ProtoMemberAttribute(7)]
 			public int EvolSoulStone;
 			
+			/// <summary>
+			/// Adds the costs of this row to a running total.
+			/// </summary>
+			public void AddCostTo(CostTotal kCostTotal)
+			{
+				kCostTotal.NeedGold += NeedGold;
+				kCostTotal.EvolSoulStone += EvolSoulStone;
+			}
+			
 			
 			
 			/// <summary>
@@ -61,10 +71,43 @@
 		}
 		
 		/// <summary>
-		/// Grade value to row positions, saved with the sheet as member 1.
+		/// Summed costs of several rows. This is a query result and is not serialized. The sums are
+		/// long because several int columns together can exceed the int range.
+		/// </summary>
+		public class CostTotal
+		{
+			public long NeedGold;
+			public long EvolSoulStone;
+		}
+		
+		/// <summary>
+		/// Grade value to row positions, saved with the sheet as member 1. The grades have no
+		/// guaranteed order, so lookups over a span of grades sort them.
 		/// </summary>
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> dicEvolution_GradeByEvolution_GradeRegistry = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+		
+		/// <summary>
+		/// Registered grades from iFromGrade to iToGrade, both included, in ascending order. The
+		/// registry can be replaced as a whole from outside, so its keys are read on every call.
+		/// </summary>
+		private System.Collections.Generic.List<int> CollectGradesInRange(int iFromGrade, int iToGrade)
+		{
+			System.Collections.Generic.List<int> kGradeList = new System.Collections.Generic.List<int>();
+			if (dicEvolution_GradeByEvolution_GradeRegistry!=null)
+			{
+				foreach (int iGrade in dicEvolution_GradeByEvolution_GradeRegistry.Keys)
+				{
+					if ((iGrade>=iFromGrade)&&(iGrade<=iToGrade))
+					{
+						kGradeList.Add(iGrade);
+					}
+				}
+			}
+			
+			kGradeList.Sort();
+			return kGradeList;
+		}
 		
 		public virtual ResultDataChunk GetEvolution_GradeByEvolution_Grade(int FindKey)
 		{
@@ -82,6 +125,14 @@
 			}
 		
 			ResultDataChunk kReturnDataChunk = new ResultDataChunk();		
+			return AppendRows(kListPart, kReturnDataChunk);
+		}
+		
+		/// <summary>
+		/// Adds the rows at the given positions to kReturnDataChunk and returns that same chunk.
+		/// </summary>
+		private ResultDataChunk AppendRows(System.Collections.Generic.List<int> kListPart, ResultDataChunk kReturnDataChunk)
+		{
 			// A copy of the position list is walked, and each position is resolved separately.
 			int[] iArrIndex = kListPart.ToArray();
 			SheetData.DataUnit kFindDataUnit;
@@ -97,6 +148,56 @@
 			return kReturnDataChunk;
 		}
 		
+		/// <summary>
+		/// Rows of all registered grades from iFromGrade to iToGrade, both included, in ascending
+		/// grade order. Unregistered grades are left out. Returns null if no grade is registered.
+		/// </summary>
+		public virtual ResultDataChunk GetEvolution_GradeByGradeRange(int iFromGrade, int iToGrade)
+		{
+			System.Collections.Generic.List<int> kGradeList = CollectGradesInRange(iFromGrade, iToGrade);
+			if (kGradeList.Count==0)
+			{
+				return null ;
+			}
+			
+			ResultDataChunk kReturnDataChunk = new ResultDataChunk();
+			foreach (int iGrade in kGradeList)
+			{
+				AppendRows(dicEvolution_GradeByEvolution_GradeRegistry[iGrade], kReturnDataChunk);
+			}
+			return kReturnDataChunk;
+		}
+		
+		/// <summary>
+		/// Summed costs of all rows from iFromGrade to iToGrade, both included. Returns null if the
+		/// range is empty or any grade or row in it is missing, so a total is never too low.
+		/// </summary>
+		public virtual CostTotal GetCostTotalByGradeRange(int iFromGrade, int iToGrade)
+		{
+			System.Collections.Generic.List<int> kGradeList = CollectGradesInRange(iFromGrade, iToGrade);
+			// Computed as long, because the distance between two int bounds can exceed int.
+			long lGradeCount = (long)iToGrade - iFromGrade + 1;
+			if ((kGradeList.Count==0)||(kGradeList.Count!=lGradeCount))
+			{
+				return null ;
+			}
+			
+			CostTotal kCostTotal = new CostTotal();
+			foreach (int iGrade in kGradeList)
+			{
+				foreach (int iIndex in dicEvolution_GradeByEvolution_GradeRegistry[iGrade].ToArray())
+				{
+					DataSegment kRow = GetDataUnit(iIndex) as DataSegment;
+					if (null == kRow)
+					{
+						return null ;
+					}
+					kRow.AddCostTo(kCostTotal);
+				}
+			}
+			return kCostTotal;
+		}
+		
 		// Use Only Make Index
 		public virtual void SetEvolution_GradeByEvolution_Grade(int FindKey, int iDataIndex)
 		{
@@ -109,7 +210,8 @@
 			
 			System.Collections.Generic.List<int> kListPart = null ;
 			// First registration of a grade creates its list. For example, (5, 4) and then (5, 6)
-			// gives grade 5 the positions [4, 6].
+			// gives grade 5 the positions [4, 6]. Lookups return the rows of a grade in this
+			// registration order, while the grades themselves may be registered in any order.
 			if (!dicEvolution_GradeByEvolution_GradeRegistry.TryGetValue(FindKey,out kListPart))
 			{
 				kListPart = new System.Collections.Generic.List<int>();
@@ -124,7 +226,9 @@
 			try
 			{
 				// Resolves the setter by exact name on the runtime type. An unknown name is
-				// ignored, and an ambiguous overload throws and is logged.
+				// ignored, and an ambiguous overload throws and is logged. New public methods of
+				// this class therefore need a name of their own instead of overloading a setter
+				// or lookup.
 				System.Reflection.MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
 				if (kMethodInfo != null) 
 				{
